The SHG district lists and the two lookups that return a ShgDistrictId from a district code or DistrictID only ever see rows with R = 0 and T = 0. Yet the code getter returns a code for a row whose R is nonzero, so a code obtained there may not resolve back to its id, and no list can offer that district. Callers should be able to ask the lists and id lookups to ignore R. Lists should then show each row's R, and lookups should prefer an R = 0 match. Rows with nonzero T stay out, and existing calls behave as before.

The class reads districts under three different rules, and the comment at the top says so: the lists and the id lookups want R = 0 and T = 0, getShgDistrictCode wants only T = 0, and getDistrictID applies neither. The strictest rule is fixed text inside four separate SQL strings, so a caller who needs a wider view has no way to get it from getSHGDistrictList, getSHGDistricts, getShgDistrictIDByDistrictCode or getShgDistrictIDByDistrictID.

The awkward result is a one-way trip. Take a row with DistrictCode 07, R = 1 and T = 0. Going from id to code works, because only T is checked there. Going back, the lookup sends SELECT ShgDistrictId from ShgDistrict where DistrictCode ='07' and R = 0 and T = 0, which matches nothing, and the string that comes back is null. The party code asks for a district's code from a stored ShgDistrictId, so a record pointing at such a row is probably a real situation and not just a theoretical one.

I don't want to loosen the default. The existing wrapper class calls all four methods in their present form, and anything that fills a selection from the lists probably relies on rows with a nonzero R being absent. So the wider reading has to be something a caller asks for. I give each of the four methods a second form taking a bool named anyR, and let the present form call it with false. Every current call then compiles as it stands and gets the same rows and columns.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail to bind until rebuilt. Separate overloads avoid that for a few more lines. Another route is a new set of methods with their own SQL, but that would copy four statements whose only real difference is one condition, and the copies would drift apart.

The condition itself moves into two constants, zeroRFilter and anyRFilter, so that the four statements choose between the same two texts. For anyR false the lookups produce exactly the string they produce today. The lists differ only in spacing or in the case of the word and, which means nothing to the database. I name the parameter after the column because the code shows only that R is compared with zero; giving it a business meaning would be a guess.

Dropping the condition means dropping it entirely, not testing for R <> 0. That matters for NULL: a row whose R is NULL fails R = 0 today and would fail R <> 0 as well, so a negated test would still hide it. With only T = 0 left, such a row is included. T stays enforced in both forms, which matches what getShgDistrictCode already does and keeps this to one option with one clear effect.

Once a list can mix rows, the caller needs to tell them apart, or the wider list is hard to use safely. With anyR true, both lists therefore return R as an extra last column. The view must already expose R, since both queries filter on it, so nothing in the schema has to change. With anyR false the column is not selected, so code that binds or copies the table sees the shape it sees today. The sort by PlaceName applies in both cases.

The id lookups have a subtler problem. They return a single value, and without the R condition the same code might match more than one row. Suppose code 07 belongs to a row with id A and R = 1 and also to a row with id B and R = 0. Today the lookup can only give B. If I merely removed the condition, either id might come first, and asking for a wider search could lose the very row the narrow search finds.

So the wider lookup ends with an order by that puts R = 0 first, through a case expression. Sorting on R alone would be simpler, but negative values or NULLs could then come ahead of zero. With the case expression the example gives B, and if only A exists it gives A. When several rows match and none has R = 0, the pick among them remains arbitrary; nothing in these queries suggests a better rule, and I would rather leave that alone than invent one. When several R = 0 rows match, the choice is as open as it is now.

The rest of each lookup carries over. Quotes in the code or DistrictID are still doubled, null still becomes an empty string, and the result is still cast to string, so a search that finds nothing still gives null in either form. Two comments need care: the one in the code lookup says only rows with R = 0 and T = 0 can match, and the one in getSHGDistricts speaks of active districts. Both stop being true when anyR is true, so both are reworded, along with the summary at the top.

For tests I would pin the default first: with a T = 0 row whose R is 1, the existing forms leave it out of both lists and return null for its code and its DistrictID. Passing true should include it in both lists with its R value, and both lookups should return its id. A pair of rows sharing one code, one with R = 0 and one without, should resolve to the R = 0 row. A row with T = 1 should stay out everywhere. It is also worth checking that the list tables have no R column when the option is off.

The wrapper class that forwards to these methods does not expose the option by itself. That is a separate step for whoever first needs it there, and callers that use this class directly can take advantage of it at once. Nothing in saving is involved, because the option only affects select statements.

@@ -5,7 +5,8 @@
  * connection for one statement. The list queries read ShgDistrictview, the two id lookups read
  * ShgDistrict by DistrictCode or DistrictID, and the two field getters read one column of
  * ShgDistrictView by SHGDISTRICTID. The filters differ: lists and id lookups require R = 0 and T =
- * 0, getShgDistrictCode requires only T = 0, and getDistrictID applies neither.
+ * 0 unless the caller passes anyR as true, which leaves only T = 0; getShgDistrictCode requires
+ * only T = 0, and getDistrictID applies neither.
  */
 namespace Share.DAL
 {
@@ -20,6 +21,17 @@
     /// </summary>
     public class SHGDistrictDB
     {
+        #region Row filters
+        // Conditions shared by the list queries and the id lookups. zeroRFilter is the default;
+        // anyRFilter is used when the caller passes anyR as true.
+        private const string zeroRFilter = "R = 0 and T = 0";
+        private const string anyRFilter = "T = 0";
+
+        // Ends an id lookup that runs without the R condition. Only one id is returned, so a
+        // row with R = 0 has to come ahead of any other row that matches.
+        private const string zeroRFirst = " order by case when R = 0 then 0 else 1 end";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// constructor 
@@ -109,17 +121,30 @@
         /// <returns>DataSet</returns>
         public DataSet getSHGDistrictList()
         {
+            return getSHGDistrictList(false);
+        }
+
+        /// <summary>
+        /// getSHGDistrictList
+        /// with the option to list rows whatever their R
+        /// </summary>
+        /// <param name="anyR">true drops the R = 0 condition and adds the R column</param>
+        /// <returns>DataSet</returns>
+        public DataSet getSHGDistrictList(bool anyR)
+        {
 
             // Reads the view without the lock setting and sorts by PlaceName; it also returns
-            // DistrictId, which getSHGDistricts leaves out.
+            // DistrictId, which getSHGDistricts leaves out. R is selected only when anyR is true,
+            // so that the caller can tell the rows apart.
             String strSql = "SELECT "
                            + "ShgDistrictId,"
                            + "DistrictId,"
                             + "DistrictCode,"
                             + "PlaceName "
+                            + (anyR ? ",R " : string.Empty)
                                + " From  ShgDistrictview "
                                +" WHERE "
-                               + "R = 0 and T = 0 "
+                               + (anyR ? anyRFilter : zeroRFilter)
                                +"  order by " + " ShgDistrictview.PlaceName"
                            + " ";
 
@@ -144,15 +169,27 @@
         /// <returns>string</returns>
         public string getShgDistrictIDByDistrictCode(string DistrictCode)
         {
+            return getShgDistrictIDByDistrictCode(DistrictCode, false);
+        }
+
+        /// <summary>
+        /// getShgDistrictIDByDistrictCode
+        /// given DistrictCode returns ShgDistrictId, with the option to match rows whatever their R
+        /// </summary>
+        /// <param name="DistrictCode">DistrictCode</param>
+        /// <param name="anyR">true drops the R = 0 condition; a row with R = 0 is still preferred</param>
+        /// <returns>string</returns>
+        public string getShgDistrictIDByDistrictCode(string DistrictCode, bool anyR)
+        {
             DataBase db = new DataBase();
 
             string strShgDistrictID;
             // The code is quote-doubled, so 0'1 is sent as '0''1', and null becomes the empty
-            // string; only rows with R = 0 and T = 0 can match.
+            // string; only rows with T = 0 can match, and R must be 0 too unless anyR is true.
             string strSql = "SELECT ShgDistrictId from ShgDistrict where "
                  + "DistrictCode ='"
                  + (DistrictCode ?? string.Empty).Replace("'", "''")
-                 + "' and R = 0 and T = 0";
+                 + "' and " + (anyR ? anyRFilter + zeroRFirst : zeroRFilter);
 
             using (IDbConnection myConnection = db.GetConnection())
             {
@@ -174,15 +211,27 @@
         /// <returns>string</returns>
         public string getShgDistrictIDByDistrictID(string DistrictID)
         {
+            return getShgDistrictIDByDistrictID(DistrictID, false);
+        }
+
+        /// <summary>
+        /// getShgDistrictIDByDistrictID
+        /// given DistrictID returns ShgDistrictId, with the option to match rows whatever their R
+        /// </summary>
+        /// <param name="DistrictID">DistrictID</param>
+        /// <param name="anyR">true drops the R = 0 condition; a row with R = 0 is still preferred</param>
+        /// <returns>string</returns>
+        public string getShgDistrictIDByDistrictID(string DistrictID, bool anyR)
+        {
             DataBase db = new DataBase();
 
             string strShgDistrictID;
             // Works like the code lookup but matches on DistrictID, compared as quoted text, with
-            // the same R, T and cast rules.
+            // the same R, T, ordering and cast rules.
             string strSql = "SELECT ShgDistrictId from ShgDistrict where "
                  + "DistrictID ='"
                  + (DistrictID ?? string.Empty).Replace("'", "''")
-                 + "' and R = 0 and T = 0";
+                 + "' and " + (anyR ? anyRFilter + zeroRFirst : zeroRFilter);
 
             using (IDbConnection myConnection = db.GetConnection())
             {
@@ -200,13 +249,26 @@
         /// <returns>DataSet</returns>
         public DataSet getSHGDistricts()
         {
+            return getSHGDistricts(false);
+        }
+
+        /// <summary>
+        /// getSHGDistricts
+        /// with the option to list rows whatever their R
+        /// </summary>
+        /// <param name="anyR">true drops the R = 0 condition and adds the R column</param>
+        /// <returns>DataSet</returns>
+        public DataSet getSHGDistricts(bool anyR)
+        {
             string strSql;
-            // Returns the id, code and name of active districts from the view, sorted by
-            // PlaceName, with the lock setting after the view name.
+            // Returns the id, code and name from the view, sorted by PlaceName, with the lock
+            // setting after the view name. Only active districts are read unless anyR is true,
+            // and then R is returned as well.
             strSql = "SELECT SHGDISTRICTID,"
                                 + "DISTRICTCODE, PlaceName "
+                                + (anyR ? ", R " : string.Empty)
                     + " FROM ShgDistrictView " + Settings.dbNoLockString
-                    + " WHERE R = 0 AND T = 0"
+                    + " WHERE " + (anyR ? anyRFilter : zeroRFilter)
                     + " ORDER BY PlaceName";
 
             DataBase db = new DataBase();
